The test for a leave whose detail reload fails does not notice whether the page ever asks for that reload. It taps leave, lets one real second pass and reads the buttons, so a page that skips the reload passes too, and a slow leave eats into the reload's time. The test should only pass when a reload really went out, was one the server refuses, and had time to answer.

ReloadFails forwards every gateway call to Real and, once a Leave has passed, swaps the argument of each later Detail for "gone". It keeps no trace of having done so. After the tap, the test runs frames for one real second and returns the Enabled state of every button. The comment there claims that both the leave and the failing reload answer within that second, but nothing holds the test to it. The scenario the test is named for is assumed rather than observed.

That goes wrong in two directions. Take a page that sends the leave and never asks for its detail again, with two buttons that stay enabled: today the second passes and the result is true, true, exactly what a page that recovered from a refused reload gives. With the new lines Reloads is still 0 after five seconds and the test stops with a message saying so. Now take a leave that answers after 0.8 seconds and a reload that needs another 0.4: today the buttons are read at about 1.0 seconds, with the reload still open, so a sound page could be caught with buttons disabled. With the new lines the second starts when the reload goes out, so the read comes no earlier than about 1.8 seconds.

The proxy is the right place to observe this, because it already decides which Detail calls are redirected. A counter raised at that very decision cannot drift from what it counts, and a Detail made before the leave does not raise it. Simply lengthening the fixed second would ease the slow case but leave the skipped reload unnoticed. Waiting until all buttons are enabled is also tempting, but they may well be enabled in the first frame after the tap, before the leave has done anything, so that condition could end the wait too early.

The counter says that a reload was sent, not that it was answered, so I keep a full real second after it for the refusal to come back and for the page to react. The wait for the reload itself ends as soon as one is seen, and the five seconds are only an upper bound for a page that never asks. Frames keep running in both waits, which the page needs in order to make progress.

One assumption remains: that the server does not know "gone". If it ever answered that id successfully, the reload would not fail and the test would again be checking something else. I therefore ask Real for the same id and require the answer not to be Ok. Going through Real rather than the proxy keeps that question out of the count, and a shared constant keeps the two uses of the id from parting ways. The button states are still read and returned as before, so nothing the test checks today is lost.

@@ -124,17 +124,24 @@
             /// Must be set before the screen makes its first call; every call is forwarded to it.
             /// </summary>
             public ICompetitionsGateway Real;
+            /// <summary>The id the redirected reloads ask for; the server has no such tournament.</summary>
+            public const string UnknownId = "gone";
+
+            /// <summary>How many detail reloads were sent with <see cref="UnknownId"/> since the leave.</summary>
+            public int Reloads;
             bool _left;
 
             /// <summary>
             /// Every interface call on the proxy lands here. Once a Leave has passed through, _left
-            /// stays set, and each later Detail is sent the single argument "gone" in place of its
-            /// own; all other calls keep their arguments.
+            /// stays set, and each later Detail is counted and sent the single argument UnknownId in
+            /// place of its own; all other calls keep their arguments.
             /// </summary>
             protected override object Invoke(MethodInfo m, object[] args)
             {
                 _left |= m.Name == nameof(ICompetitionsGateway.Leave);
-                return m.Invoke(Real, _left && m.Name == nameof(ICompetitionsGateway.Detail) ? new object[] { "gone" } : args);
+                if (!_left || m.Name != nameof(ICompetitionsGateway.Detail)) return m.Invoke(Real, args);
+                Reloads++;
+                return m.Invoke(Real, new object[] { UnknownId });
             }
         }
 
@@ -162,8 +169,15 @@
                 for (var i = 0; i < 500 && !Buttons().Any(b => b.Label.text == Loc.Tr("tournaments.leave")); i++) await Awaitable.NextFrameAsync();
                 // Single fails the test unless there is exactly one leave button.
                 StubInput.Tap(Buttons().Single(b => b.Label.text == Loc.Tr("tournaments.leave")));
-                // The leave and the failing reload both answer within this real second.
+                // The reload goes out once the leave has answered; without one there is no failure
+                // for the page to recover from.
+                var proxy = (ReloadFails)(object)g;
+                for (var until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until && proxy.Reloads == 0;) await Awaitable.NextFrameAsync();
+                Assert.True(proxy.Reloads > 0, "The page did not reload its detail after the leave.");
+                // The refusal answers within this real second, counted from the reload going out.
                 for (var until = DateTime.UtcNow.AddSeconds(1); DateTime.UtcNow < until;) await Awaitable.NextFrameAsync();
+                // Asked past the proxy, so it is not counted: the server does refuse that id.
+                Assert.False((await proxy.Real.Detail(ReloadFails.UnknownId)).Ok);
                 return Buttons().Select(b => b.Enabled).ToList();
             });
 
